This scorer only knows two thresholds: the cult's full desired miner or prayer count, and a fixed `_limitCheckToAmount`. AI designers cannot say "enough once about half of the desired earners are working", even though that is a natural rule for early-game tuning. A fixed limit does not help here because the desired count changes as the cult grows. I want a per-scorer setting that scales the desired count before the comparison, applied the same way to the Mine and Temple checks. Existing AI assets must behave exactly as they do today.

Today `EarnCheck` and `PrayCheck` have the same shape. If the building type does not match, the check passes. Otherwise it passes when the current count reaches either the cult's desired count (`DesiredMinersCount()` or `DesiredPrayersCount()`) or `_limitCheckToAmount`. The only tuning knob is that absolute limit, which defaults to 999 and so normally does nothing. A designer who wants the scorer to report "enough" earlier has to pick a fixed number. A fixed number stops making sense as soon as the cult's desired count changes.

What is missing is a way to say "enough" relative to the desired count. I will add a serialized float, `_desiredCountFactor`, with a default of `1f`. Both checks will compare against the scaled desired count in place of the raw one. The limit stays as a second way to pass, so the existing "or" structure is untouched and only the desired side of each comparison changes.

I prefer a multiplier to an additive offset. The value the designer reasons about, "half of what the cult wants", is a ratio, and an offset would still drift from the intent as the cult grows. I also keep it as a single field rather than one per building type. The scorer only ever checks one `buildingType` per instance, so two factors would add a setting that is always half unused.

The scaled value must be an integer, because the counts are integers. I round up. With a desired count of 5 and a factor of 0.5, the product is 2.5. Rounding down would accept 2 earners, which is less than half. Rounding up to 3 matches "at least half". The float-to-double step causes a trap here. A factor of 0.1f becomes 0.10000000149 as a double, so ten desired units give 1.0000000149, and a bare `Math.Ceiling` would return 2. To avoid that, I round the product to four decimals before taking the ceiling. That removes the float noise without affecting any real fraction a designer would type. The computation uses `System.Math`, so the file needs a `using System;` next to the Apex imports.

A factor of zero or below has to behave sensibly. A negative product would make the check pass trivially anyway, but I return 0 explicitly for any factor at or below zero. That way the meaning of "no requirement from the desired count" is obvious in the helper, not an accident of comparing against a negative number. A factor above 1 also works naturally: 1.5 with a desired count of 4 asks for 6, and the limit can still cap it. I do not clamp the upper end, because asking for more than desired is a legitimate tuning choice.

Defaults must not change behaviour. With `_desiredCountFactor` at `1f`, the product is exactly the desired count. Rounding it to four decimals and taking the ceiling returns the same integer. So for every existing asset, which will deserialize without the field and keep the default, both checks give exactly the results they give now. The `not` inversion in `Score` and the `_computerPlayer` null guard are not touched.

Some examples. Take Mine with 3 earners, desired 5 and limit 999. Today the check fails because 3 < 5 and 3 < 999. Under the new lines with factor 1 it still fails, with a required count of 5. With factor 0.5 the required count is ceil(2.5) = 3, so the check passes. Now take Temple with 2 prayers, desired 7 and factor 0.25. The product is 1.75, the required count is 2, and the check passes. With factor 1 it would fail against 7.

I will put the scaling in one small private helper, `RequiredCount`, that takes the desired count. Both checks then wrap their existing `DesiredMinersCount()` and `DesiredPrayersCount()` calls in it. This keeps the two long return expressions nearly identical to today's, so the continuation lines that compare against `_limitCheckToAmount` stay as they are. The two desired-count accessors also stay unchanged, since they still describe what the cult wants and not what the scorer requires.

Some comments need updating. The header comment says the checks compare "against the cult's desired count", and that becomes incomplete, so I reword it to mention the scaled count and the rounding. The example on `EarnCheck` stays true for factor 1. I extend it to name the factor and to show the 0.5 case, so the doc on the check explains the new option by example. The new field gets its own summary covering the default, rounding and non-positive values. The remark on `CurrentHackersCount` about being read twice remains accurate, because the count expressions are not restructured.

A test should pin four things down. The default factor reproduces today's pass and fail results for both building types. A factor of 0.5 with desired 5 requires exactly 3. A factor of 0.1 with desired 10 requires 1, not 2. A factor of zero or below always passes the desired side. One more case belongs in the test: a non-matching building type still passes regardless of the factor, because the short-circuit on `buildingType` runs before the helper is ever called.

@@ -1,10 +1,11 @@
 /*
  * Decides whether the computer player already has enough units on resource work for one building
  * type. For Mine it compares earn-order units, and for Temple pray-order units, against the cult's
- * desired count or _limitCheckToAmount; other building types always pass. Score stores the player
- * in a field that the count properties read, then returns score on a pass or zero otherwise, with
- * not swapping the outcomes.
+ * desired count scaled by _desiredCountFactor (rounded up) or _limitCheckToAmount; other building
+ * types always pass. Score stores the player in a field that the count properties read, then
+ * returns score on a pass or zero otherwise, with not swapping the outcomes.
  */
+using System;
 using Apex.AI;
 using Apex.Serialization;
 
@@ -29,6 +30,14 @@
         /// </summary>
         [ApexSerialization]
         private int _limitCheckToAmount = 999;
+
+        /// <summary>
+        /// Scales the cult's desired count before comparing. 1 keeps the full desired count,
+        /// 0.5 passes once half of it (rounded up) is on the job. Zero or negative values drop
+        /// the desired-count requirement entirely.
+        /// </summary>
+        [ApexSerialization]
+        private float _desiredCountFactor = 1f;
 
         private NonHumanPlayer _computerPlayer;
 
@@ -82,13 +91,14 @@
         }
 
         /// <summary>
-        /// Example: Mine with 3 earners, a desired count of 5 and a limit of 999 fails, so the
-        /// scorer reports not enough.
+        /// Example: Mine with 3 earners, a desired count of 5, a factor of 1 and a limit of 999
+        /// fails, so the scorer reports not enough. With a factor of 0.5 the required count is
+        /// ceil(2.5) = 3 and the same situation passes.
         /// </summary>
         private bool EarnCheck()
         {
             //stop cult to create more people , when they need some to do earn orders or they are promoting
-            return buildingType != BuildingTypeDescriptor.TypesOfBuildings.Mine || (CurrentHackersCount >= DesiredMinersCount() ||
+            return buildingType != BuildingTypeDescriptor.TypesOfBuildings.Mine || (CurrentHackersCount >= RequiredCount(DesiredMinersCount()) ||
                                                                                     CurrentHackersCount >= _limitCheckToAmount);
         }
 
@@ -100,7 +110,7 @@
         private bool PrayCheck()
         {
             //stop cult to create more people , when they need some to do earn orders or they are promoting
-            return buildingType != BuildingTypeDescriptor.TypesOfBuildings.Temple || (CurrentPrayersCount >= DesiredPrayersCount() ||
+            return buildingType != BuildingTypeDescriptor.TypesOfBuildings.Temple || (CurrentPrayersCount >= RequiredCount(DesiredPrayersCount()) ||
                                                                                     CurrentPrayersCount >= _limitCheckToAmount);
         }
 
@@ -108,5 +118,21 @@
         {
             return _computerPlayer.Cult.DesiredPrayersCount;
         }
+
+        /// <summary>
+        /// Desired count scaled by _desiredCountFactor and rounded up, so a fraction of a unit
+        /// still asks for a whole unit. The product is rounded to four decimals first so float
+        /// noise (0.1f * 10) does not push the result one unit too high.
+        /// </summary>
+        private int RequiredCount(int desiredCount)
+        {
+            if (_desiredCountFactor <= 0f)
+            {
+                return 0;
+            }
+
+            var scaled = Math.Round(desiredCount * (double)_desiredCountFactor, 4);
+            return (int)Math.Ceiling(scaled);
+        }
     }
 }
